The optional hand model shown while this object is held has several gaps. Mirroring for the left hand forces the model's scale to exactly (-1, 1, 1) or (1, 1, 1), so any authored scale is lost on the first grab. There is no way to give the left hand its own model instead of a mirrored copy. Each time the object is disabled and re-enabled, the show and hide handlers are subscribed again. A model left showing when the object is disabled, or when the holding side changes, is never updated. The hand model should behave correctly in all of these cases.

Today OnEnable subscribes DisplayGrabHand to OnGrab and HideGrabHand to OnRelease with +=, and nothing ever takes them off. Unity calls OnEnable on every enable, so each disable/enable cycle adds another copy of each handler. Showing or hiding a model twice does no harm, but the invocation list grows with no limit. After one initial enable and two re-enables, OnGrab calls DisplayGrabHand three times per grab. The trigger handlers in the same method are assigned with =, so they do not pile up. The grab and release handlers are the ones that do.

DisplayGrabHand mirrors the model by writing a literal scale. With FlipGrabHandWhenLeft set, a left-hand grab sets localScale to (-1, 1, 1) and a right-hand grab sets it to (1, 1, 1). Any model authored at another scale is resized by its first grab. Take a hand model authored at (0.8, 0.8, 0.8). Under the present code a left grab makes it (-1, 1, 1) and a right grab makes it (1, 1, 1), so it grows by a quarter and never returns to 0.8. The comment above that block says a mirrored model "returns to normal", which holds only when "normal" is unit scale.

Mirroring also works only for symmetric models. A rigged hand often has a separate left mesh, and the only option now is to negate X on the shared one. I want an optional second model slot that is used for left-hand grabs instead of mirroring. It is a public inspector field, because designers have to assign it. Left empty, it changes nothing.

For the scale, I record the model's authored scale once and use it as the base. The right hand gets the base scale as it is. The left hand gets the base with X negated. The recording happens in a new Awake, because Awake runs before OnEnable and before any grab can have touched the model. I store the absolute value of X. That keeps one old guarantee: the right hand always shows a positive X, so a model that happens to be authored with a negative X still shows positive X for the right hand, as it does today.

GrabHandObject is a public field and could be reassigned at runtime, so recording only in Awake would leave a stale base. The recording helper therefore remembers which object it measured, and DisplayGrabHand calls it again before mirroring. It records only when the model is a different object from the last one, so a model already flipped by an earlier grab is never re-measured. With the absolute X, even a model assigned while mirrored gives the right base. When FlipGrabHandWhenLeft is false, the scale is still left alone, as it is now.

I considered fixing the handler build-up by writing -= before += in OnEnable. A matching OnDisable is the usual Unity pairing, and it also gives one place to hide the model when the object goes inactive. A hand model that is not a child of this object would otherwise stay visible, floating in the scene after the object it held was turned off. So OnDisable removes both subscriptions and calls HideGrabHand. Callers will notice this: disabling a held object now also hides its hand model. HideGrabHand's existing null check uses Unity's overloaded comparison, so a model destroyed during scene teardown is skipped.

DisplayGrabHand now works out which model belongs to the current side. That is the left model when the left hand holds the object and one is assigned, otherwise the shared GrabHandObject. It deactivates whichever assigned model is not chosen, so the two never show together. Then it mirrors the shared model if needed and activates the chosen one. Mirroring applies only when the chosen model is GrabHandObject, so a dedicated left model keeps its scale. The shared model's scale is not touched while the left model stands in for it.

I also track which model is currently shown, setting it in DisplayGrabHand and clearing it in HideGrabHand. This lets SetLeftHand react when the side changes while a model is up. Today SetLeftHand only stores the flag, and its comment warns that it must come before OnGrab. Callers that follow that order see no difference, because nothing is shown yet when the flag changes. If the side does change while a model is visible, SetLeftHand calls DisplayGrabHand again so the right model and scale appear at once. It refreshes only when the value actually changes, to avoid needless SetActive calls. I update its doc comment to say so.

HideGrabHand now deactivates both models, because either one may be showing, and clears the tracked model. Its doc comment says it is subscribed in OnEnable; it now also has to mention OnDisable and the second model. The OnEnable comment about handlers being "added to the delegates" gets a note that OnDisable takes them off again. The comment inside DisplayGrabHand about returning "to normal" becomes a statement about the authored scale.

Callers stay compatible. Grabber calls DisplayGrabHand and HideGrabHand directly, probably when a second hand takes or drops a grip. Both keep their signatures and public access, and with no left model assigned their visible effect is the same, apart from the scale no longer being forced to unit size. SyringeController adds its own handler to OnGrab. OnDisable removes only DisplayGrabHand and HideGrabHand, so that handler is untouched. Start, the grip offset math and the trigger wiring are unchanged.

There are a few edge cases. If the same object is placed in both slots, the chosen model is still GrabHandObject, so the old mirroring path applies. If neither slot is set, DisplayGrabHand hides nothing, clears the tracked model and returns. If only the left model is set and the right hand grabs, the chosen model is GrabHandObject, which is null, so nothing shows and the left model is deactivated. That is correct, since no right-hand model was provided.

Example two is a left grab with a dedicated left model assigned. Today the shared model would show at (-1, 1, 1) and the left slot does not exist. Afterwards the left model is shown at its own scale and the shared model is deactivated. A later right grab hides the left model and shows the shared one at its authored scale.

A test should check several things. A model authored at (0.8, 0.8, 0.8) alternates between (-0.8, 0.8, 0.8) and (0.8, 0.8, 0.8) across left and right grabs. After several disable/enable cycles, OnGrab holds exactly one DisplayGrabHand. Disabling while held deactivates the model. Changing the side while held swaps or re-mirrors the model at once. With only the original fields set at unit scale, every grab and release gives the same results as today.

@@ -57,6 +57,18 @@
 
 	public GameObject GrabHandObject;
 	public bool FlipGrabHandWhenLeft = true;
+	/// <summary>
+	/// Optional model shown instead of GrabHandObject when the left hand holds this object. When
+	/// set, the left hand never mirrors GrabHandObject.
+	/// </summary>
+	public GameObject LeftGrabHandObject;
+
+	// Scale GrabHandObject was authored with, used as the right-hand scale and mirrored for the
+	// left hand, so flipping never discards a non-unit scale.
+	Vector3 grabHandBaseScale = Vector3.one;
+	GameObject grabHandScaleSource;
+	// The model currently shown by DisplayGrabHand, or null while no hand model is shown.
+	GameObject shownGrabHand;
 
 	[HideInInspector]
 	public bool IsGrabbed;
@@ -70,12 +82,19 @@
 
 	bool IsLeftHand;
 	/// <summary>
-	/// DisplayGrabHand reads this flag when mirroring, so it has to be set before OnGrab is
-	/// invoked.
+	/// DisplayGrabHand reads this flag to choose and mirror the hand model, so it should be set
+	/// before OnGrab is invoked. If a hand model is already showing when the side changes, it is
+	/// switched or re-mirrored immediately.
 	/// </summary>
 	public void SetLeftHand(bool isLeftHand)
 	{
+		bool changed = IsLeftHand != isLeftHand;
 		IsLeftHand = isLeftHand;
+		// A hand model that is already visible is updated for the new side right away.
+		if (changed && shownGrabHand != null)
+		{
+			DisplayGrabHand();
+		}
 	}
 
 	// Are there any grips that are holding this Grabbable (e.g. a second hand gripping a rifle) that are not the one currently interacting with the object?
@@ -112,10 +131,17 @@
 		}
 	}
 
+	void Awake()
+	{
+		// Awake runs before OnEnable and before any grab, so the authored scale is captured while
+		// the model still has it.
+		RecordGrabHandScale();
+	}
+
 	void OnEnable()
 	{
-		// Grab and release handlers are added to the delegates, whereas the trigger handlers below
-		// are assigned outright, replacing whatever was there.
+		// Grab and release handlers are added to the delegates (and taken off again in OnDisable),
+		// whereas the trigger handlers below are assigned outright, replacing whatever was there.
 		OnGrab += DisplayGrabHand;
 		OnRelease += HideGrabHand;
 		// Objects whose name contains "Syringe" keep whatever trigger handlers they already have.
@@ -130,6 +156,16 @@
 				OnTriggerDown = forefinger.SetTriggerDown;
 			}
 		}
+	}
+
+	void OnDisable()
+	{
+		// Undo the subscriptions made in OnEnable; without this every disable/enable cycle would
+		// add another copy of each handler to OnGrab and OnRelease.
+		OnGrab -= DisplayGrabHand;
+		OnRelease -= HideGrabHand;
+		// A hand model left visible while this object is inactive would float in the scene.
+		HideGrabHand();
 	}
 
 	void Start()
@@ -156,36 +192,82 @@
 
 	public void DisplayGrabHand()
 	{
+		GameObject handToShow = ChooseGrabHand();
+		// Hide whichever model is not used for this side, e.g. the shared model when a dedicated
+		// left model takes over.
+		if (GrabHandObject != null && GrabHandObject != handToShow)
+		{
+			GrabHandObject.SetActive (false);
+		}
+		if (LeftGrabHandObject != null && LeftGrabHandObject != handToShow)
+		{
+			LeftGrabHandObject.SetActive (false);
+		}
+		shownGrabHand = handToShow;
+		if (handToShow == null)
+		{
+			return;
+		}
+
+		if (handToShow == GrabHandObject && FlipGrabHandWhenLeft)
+		{
+			RecordGrabHandScale();
+			// The X scale is set explicitly for both hands, relative to the authored scale, so a
+			// model mirrored for the left hand returns to its authored scale when grabbed by the
+			// right.
+			Vector3 scale = grabHandBaseScale;
+			if (IsLeftHand)
+			{
+				scale.x = -scale.x;
+			}
+			GrabHandObject.transform.localScale = scale;
+		}
+
+		handToShow.SetActive (true);
+	}
+
+	// The dedicated left model when the left hand holds this object and one is assigned,
+	// otherwise the shared GrabHandObject.
+	GameObject ChooseGrabHand()
+	{
+		if (IsLeftHand && LeftGrabHandObject != null)
+		{
+			return LeftGrabHandObject;
+		}
+		return GrabHandObject;
+	}
+
+	/// <summary>
+	/// Captures GrabHandObject's scale the first time it is seen, and again if a different model
+	/// is assigned at runtime. The right-hand form, with a non-negative X, is stored.
+	/// </summary>
+	void RecordGrabHandScale()
+	{
+		if (GrabHandObject == null || GrabHandObject == grabHandScaleSource)
+		{
+			return;
+		}
+		grabHandScaleSource = GrabHandObject;
+		Vector3 scale = GrabHandObject.transform.localScale;
+		scale.x = Mathf.Abs (scale.x);
+		grabHandBaseScale = scale;
+	}
+
+	/// <summary>
+	/// Subscribed to OnRelease in OnEnable and unsubscribed in OnDisable; it only deactivates the
+	/// optional hand models, shared and left, and leaves their scale as it was.
+	/// </summary>
+	public void HideGrabHand()
+	{
 		if (GrabHandObject != null)
 		{
-			// The X scale is set explicitly for both hands, so a model mirrored for the left hand
-			// returns to normal when grabbed by the right.
-			if (FlipGrabHandWhenLeft)
-			{
-				if (IsLeftHand)
-				{
-					GrabHandObject.transform.localScale = new Vector3 (-1, 1, 1);
-				}
-				else
-				{
-					GrabHandObject.transform.localScale = new Vector3 (1, 1, 1);
-				}
-			}
-
-			GrabHandObject.SetActive (true);
-		}
-	}
-
-	/// <summary>
-	/// Subscribed to OnRelease in OnEnable; it only deactivates the optional hand model and leaves
-	/// its scale as it was.
-	/// </summary>
-	public void HideGrabHand()
-	{
-		if (GrabHandObject != null)
-		{
 			GrabHandObject.SetActive (false);
 		}
+		if (LeftGrabHandObject != null)
+		{
+			LeftGrabHandObject.SetActive (false);
+		}
+		shownGrabHand = null;
 	}
 
 }
